The skill cell spells out the same look more than once: the locked tint is written separately for frame and icon, and selecting and unselecting are two near-identical copies. A tweak to one can easily miss the other. Have each look decided once, with nothing changing on screen.

UpdateView works out isLocked once, but then chooses the colour twice, with the same conditional for frameSprite and for skillTex. The two even differ in spacing, 0,1f,1f against 0, 1f, 1f, though the value is the same. SelectThis and UnSelectThis repeat the same shape: both fetch the cached transform of selectedFrameSprite, both set its scale to one, and only the alpha and the label colour differ. Nothing is wrong on screen today; the risk is that someone adjusts one copy and the frame and icon, or the two selection states, drift apart.

I pick the tint once into a local and assign it to both widgets. For selection I put the shared steps into a private SetSelected that takes a bool, and leave SelectThis and UnSelectThis as one-line public entry points. SkillSelectPanelController and SummonerSkillView call those by name, so they have to stay as they are. Replacing them with a public method taking a bool would force changes on callers for no gain.

It is tempting to have UpdateView call UnSelectThis as well, since it already sets the selected frame's alpha to 0. I leave that alone: it would also reset the label colour to white and the frame's scale, which UpdateView does not do now. SkillSelectPanelController does call UnSelectThis itself after UpdateView, but the other view may not, so that would be a behaviour change hidden in a cleanup. The tint can stay a local, because only UpdateView needs it.

With level 5 and limit 8, isLocked is true, and frame and icon both get (0,1,1) with the lock alpha at 1, before and after. With level 8 and limit 8 both are white and the lock alpha is 0. SelectThis gives scale one, alpha 1 and a green label either way; UnSelectThis gives scale one, alpha 0 and white. A test should pin those values, plus the fact that UpdateView leaves the label colour untouched.

@@ -37,12 +37,13 @@
         // sprite.
         var isLocked = PlayerModel.Instance.playerData.Level < config.levelLimit;
 
-        this.frameSprite.color = isLocked ? new Color(0,1f,1f) : Color.white;
+        var tint = isLocked ? new Color(0, 1f, 1f) : Color.white;
+        this.frameSprite.color = tint;
         this.lockSprite.alpha = isLocked ? 1f : 0f;
 
         this.selectedFrameSprite.alpha = 0f;
 
-        this.skillTex.color = isLocked ? new Color(0, 1f, 1f) : Color.white;
+        this.skillTex.color = tint;
 
         // An icon that is already cached is retained at once; otherwise a coroutine loads it first
         // and retains it when the load is done.
@@ -76,18 +77,19 @@
 
     public void SelectThis()
     {
-        var selectedFrameTransform = this.selectedFrameSprite.cachedTransform;
-        selectedFrameTransform.localScale = Vector3.one;
-        this.selectedFrameSprite.alpha = 1f;
-        this.skillNameLbl.color = Color.green;
+        SetSelected(true);
     }
 
     public void UnSelectThis()
     {
-        var selectedFrameTransform = this.selectedFrameSprite.cachedTransform;
-        selectedFrameTransform.localScale = Vector3.one;
-        this.selectedFrameSprite.alpha = 0f;
-        this.skillNameLbl.color = Color.white;
+        SetSelected(false);
+    }
+
+    private void SetSelected(bool selected)
+    {
+        this.selectedFrameSprite.cachedTransform.localScale = Vector3.one;
+        this.selectedFrameSprite.alpha = selected ? 1f : 0f;
+        this.skillNameLbl.color = selected ? Color.green : Color.white;
     }
 
     public void Clear()
